What an analog value type means is spelled out in too many places. Each of the instantaneous, minimum, maximum, average, counter and visible checks carries its own list of types, and the merge rule repeats most of those types twice more, building fresh lists on every call. Adding or correcting a type means finding every spot, and missing one goes unnoticed. I want each value type described once, with both the checks and the merge rule relying on that description. Every answer must stay as it is today, including the merges that only work in one direction.

The knowledge about value types is currently scattered. Six boolean properties each compare AnalogValueType against a handful of enum members, and IsMergeable holds a second, separate view of the same members. To learn what a single type such as OPERATING_VALUE is, I have to read IsMax, then the standardTypes list, then the case labels of the switch, and put the three together myself.

The merge rule is the worst part. The nine standard types are written once as a list and again as nine case labels, and the four counter types get the same treatment. Nothing ties the two copies together. If a type is added to the list but not to the labels, it can be merged into but falls to the default branch as a source, and the compiler has nothing to say about it. The min and max pairs are doubled in the same way.

There is also some waste. Both standardTypes and counterTypes are allocated and filled before the switch even looks at sourceType, so a call with a source such as MIN_AVG_MAX_MIN builds thirteen entries that it never reads. I don't consider that the main reason to act, but a description that is built once removes it for free.

What I want is one row per value type that states two things: what the value represents, and how it takes part in merging. The six properties then become a question about the first half of the row, and IsMergeable becomes a question about the second half. A new type is one new row, and anyone reviewing it sees its whole meaning on one line.

The representation half is a plain enumeration, because the present properties never overlap: no member named in one of the five measuring checks is named in another. The two types that IsVisible excludes, LOGARITHMIC_DEFAULT and ANA_NOT_USED, appear in none of those five either, so they can have a kind of their own, which I call a placeholder. Visible then simply means not a placeholder, and a type that belongs to no kind stays visible, as it does now.

The merge half needs more care, because the relation is not symmetric. ANA_NOT_USED as a source accepts itself, every standard type and every counter type, yet none of those accepts ANA_NOT_USED. LOGARITHMIC_DEFAULT accepts ten types including itself, while the other nine have no case label and so accept nothing at all. A single group per type with an equality test would quietly open those reverse directions, so I rule it out.

Instead each row records the group the type belongs to and the set of groups it accepts as a source. With flags, the rule is one intersection: the source's accepted groups against the destination's own group. Most types accept exactly their own group, so a shorter constructor covers them, and the directed rows stand out because they spell out a third argument. I also put the direction into the remarks on IsMergeable, since it is easy to take for a mistake.

Take Min as the source and LOGARITHMIC_MINIMUM as the destination. Today the Min label leads to standardTypes.Contains, which finds the type and gives true. With the rows, Min accepts Standard and LOGARITHMIC_MINIMUM belongs to Standard, so the intersection is not empty and the answer is again true. With COUNTER_NET as the destination, the list lookup fails today, and Standard against Counter is None, so both give false.

The directed case is the one to check by hand. LOGARITHMIC_DEFAULT into LOGARITHMIC_MAXIMUM is true today through logTypes, and true afterwards because the source accepts Logarithmic and the destination belongs to it. Turned around, LOGARITHMIC_MAXIMUM reaches the default branch today and gives false; its row accepts None, so it still gives false. Likewise ANA_NOT_USED into Counter stays true and Counter into ANA_NOT_USED stays false.

Some members look odd, and I leave them alone on purpose. MIN_AVG_MAX_AVG counts as a minimum and MAX_AVG_MAX_AVG as a maximum despite their endings, LOGARITHMIC_MAXIMUM is not reported by IsMax, and ANA_HART1 is instantaneous but merges with no other type. Whether any of these is right is a separate question. Having them in plain rows makes it easier to ask, but changing an answer here would mix a behaviour change into a restructuring.

Values without a row must keep working too. The archive reader casts a raw byte to the enumeration, so a channel can carry a number that matches no member. Today such a value fails all five measuring checks, passes IsVisible and merges with nothing. A lookup that throws would be a regression, so a missing row resolves to one shared fallback of kind Other and group None, which yields precisely those answers.

I considered a switch that returns the row, but that allocates on each call unless every row also gets its own field, and it reads less like a table. A static dictionary is filled once and only read afterwards, so concurrent readers are no concern. Public property names and types stay the same, as does the signature of IsMergeable, and being static, the table adds nothing to a channel's instance data.

One assumption deserves a check: the keys should be distinct enum values. The nineteen members used as case labels certainly are, because the compiler rejects duplicate labels. The nine logarithmic types outside the switch and ANA_HART1 are probably distinct as well, but that needs a look at the enumeration. I fill the table through the indexer, so an alias would overwrite a row rather than make class initialisation fail; the cost is that an accidental duplicate row would not announce itself.

Tests should pin the whole matrix rather than samples. For every enum member, the six properties should be asserted against a written expectation, and every ordered pair of different types should be checked through Mergeable, with otherwise identical channels, for DifferentType or NotPossible. Both directions of the ANA_NOT_USED and LOGARITHMIC_DEFAULT pairs need their own named cases, and so does a number outside the enumeration, which should be visible, match no measuring check and merge with no other type.

@@ -16,6 +16,60 @@
     public class AnalogChannel : IAnalogChannel
     {
         private const byte FdmVersionNumber = 3;
+
+        #region Value type table
+
+        /// <summary>
+        /// The traits of all value types that have no row in <see cref="TraitsByValueType"/>.
+        /// </summary>
+        private static readonly ValueTypeTraits UnclassifiedTraits = new ValueTypeTraits(ValueKind.Other, MergeGroups.None);
+
+        /// <summary>
+        /// The single description of the value types: what they represent and how they can be merged.
+        /// </summary>
+        private static readonly IDictionary<AnalogChannelValueType, ValueTypeTraits> TraitsByValueType =
+            new Dictionary<AnalogChannelValueType, ValueTypeTraits>
+            {
+                [AnalogChannelValueType.Instantaneous] = new ValueTypeTraits(ValueKind.Instantaneous, MergeGroups.Standard),
+                [AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS] = new ValueTypeTraits(ValueKind.Instantaneous, MergeGroups.Standard),
+                [AnalogChannelValueType.INST_VALUE] = new ValueTypeTraits(ValueKind.Instantaneous, MergeGroups.Standard),
+                [AnalogChannelValueType.ANA_HART1] = new ValueTypeTraits(ValueKind.Instantaneous, MergeGroups.None),
+
+                [AnalogChannelValueType.Min] = new ValueTypeTraits(ValueKind.Min, MergeGroups.Standard),
+                [AnalogChannelValueType.LOGARITHMIC_MINIMUM] = new ValueTypeTraits(ValueKind.Min, MergeGroups.Standard),
+                [AnalogChannelValueType.MIN_AVG_MAX_MIN] = new ValueTypeTraits(ValueKind.Min, MergeGroups.MinAvgMax),
+                [AnalogChannelValueType.MIN_AVG_MAX_AVG] = new ValueTypeTraits(ValueKind.Min, MergeGroups.MinAvgMax),
+
+                [AnalogChannelValueType.Max] = new ValueTypeTraits(ValueKind.Max, MergeGroups.Standard),
+                [AnalogChannelValueType.OPERATING_VALUE] = new ValueTypeTraits(ValueKind.Max, MergeGroups.Standard),
+                [AnalogChannelValueType.MAX_AVG_MAX_MAX] = new ValueTypeTraits(ValueKind.Max, MergeGroups.MaxAvgMax),
+                [AnalogChannelValueType.MAX_AVG_MAX_AVG] = new ValueTypeTraits(ValueKind.Max, MergeGroups.MaxAvgMax),
+
+                [AnalogChannelValueType.Average] = new ValueTypeTraits(ValueKind.Average, MergeGroups.Standard),
+                [AnalogChannelValueType.AVG_AVG] = new ValueTypeTraits(ValueKind.Average, MergeGroups.Standard),
+
+                [AnalogChannelValueType.Counter] = new ValueTypeTraits(ValueKind.Counter, MergeGroups.Counter),
+                [AnalogChannelValueType.COUNTER_FORWARD] = new ValueTypeTraits(ValueKind.Counter, MergeGroups.Counter),
+                [AnalogChannelValueType.COUNTER_REVERSE] = new ValueTypeTraits(ValueKind.Counter, MergeGroups.Counter),
+                [AnalogChannelValueType.COUNTER_NET] = new ValueTypeTraits(ValueKind.Counter, MergeGroups.Counter),
+
+                // The placeholders accept the types they stand for, but are not accepted by them.
+                [AnalogChannelValueType.ANA_NOT_USED] = new ValueTypeTraits(ValueKind.Placeholder, MergeGroups.Unused,
+                    MergeGroups.Unused | MergeGroups.Standard | MergeGroups.Counter),
+                [AnalogChannelValueType.LOGARITHMIC_DEFAULT] = new ValueTypeTraits(ValueKind.Placeholder, MergeGroups.Logarithmic),
+
+                [AnalogChannelValueType.LOGARITHMIC_LINEAR] = new ValueTypeTraits(ValueKind.Other, MergeGroups.Logarithmic, MergeGroups.None),
+                [AnalogChannelValueType.LOGARITHMIC_LOGARITHMIC_OUTPUT] = new ValueTypeTraits(ValueKind.Other, MergeGroups.Logarithmic, MergeGroups.None),
+                [AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS_NET] = new ValueTypeTraits(ValueKind.Other, MergeGroups.Logarithmic, MergeGroups.None),
+                [AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS_MEAN_RECTIFIED] = new ValueTypeTraits(ValueKind.Other, MergeGroups.Logarithmic, MergeGroups.None),
+                [AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS_RMS] = new ValueTypeTraits(ValueKind.Other, MergeGroups.Logarithmic, MergeGroups.None),
+                [AnalogChannelValueType.LOGARITHMIC_MAXIMUM] = new ValueTypeTraits(ValueKind.Other, MergeGroups.Logarithmic, MergeGroups.None),
+                [AnalogChannelValueType.LOGARITHMIC_OFFSET_NET] = new ValueTypeTraits(ValueKind.Other, MergeGroups.Logarithmic, MergeGroups.None),
+                [AnalogChannelValueType.LOGARITHMIC_OFFSET_MEAN_RECTIFIED] = new ValueTypeTraits(ValueKind.Other, MergeGroups.Logarithmic, MergeGroups.None),
+                [AnalogChannelValueType.LOGARITHMIC_OFFSET_RMS] = new ValueTypeTraits(ValueKind.Other, MergeGroups.Logarithmic, MergeGroups.None)
+            };
+
+        #endregion
 
         #region IBusinessEntity Members
 
@@ -291,60 +345,42 @@
         /// <returns>
         /// <c>true</c> if this instance represents an instantaneous value; otherwise, <c>false</c>.
         /// </returns>
-        public Boolean IsInstantaneous =>
-            (this.AnalogValueType == AnalogChannelValueType.Instantaneous) ||
-            (this.AnalogValueType == AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS) ||
-            (this.AnalogValueType == AnalogChannelValueType.INST_VALUE) ||
-            (this.AnalogValueType == AnalogChannelValueType.ANA_HART1);
+        public Boolean IsInstantaneous => GetTraits(AnalogValueType).Kind == ValueKind.Instantaneous;
         
         /// <summary>
         /// Gets a value indicating whether this instance represents a minimum value.
         /// </summary>
         /// <value><c>true</c> if this instance represents a minimum value; otherwise, <c>false</c>.</value>
         /// <returns><c>true</c> if this instance represents a minimum value; otherwise, <c>false</c>.</returns>
-        public Boolean IsMin =>
-            (this.AnalogValueType == AnalogChannelValueType.Min) ||
-            (this.AnalogValueType == AnalogChannelValueType.LOGARITHMIC_MINIMUM) ||
-            (this.AnalogValueType == AnalogChannelValueType.MIN_AVG_MAX_MIN) ||
-            (this.AnalogValueType == AnalogChannelValueType.MIN_AVG_MAX_AVG);
+        public Boolean IsMin => GetTraits(AnalogValueType).Kind == ValueKind.Min;
         
         /// <summary>
         /// Gets a value indicating whether this instance represents a maximum value.
         /// </summary>
         /// <value><c>true</c> if this instance represents a maximum value; otherwise, <c>false</c>.</value>
         /// <returns><c>true</c> if this instance represents a maximum value; otherwise, <c>false</c>.</returns>
-        public Boolean IsMax =>
-            (this.AnalogValueType == AnalogChannelValueType.Max) ||
-            (this.AnalogValueType == AnalogChannelValueType.OPERATING_VALUE) ||
-            (this.AnalogValueType == AnalogChannelValueType.MAX_AVG_MAX_MAX) ||
-            (this.AnalogValueType == AnalogChannelValueType.MAX_AVG_MAX_AVG);
+        public Boolean IsMax => GetTraits(AnalogValueType).Kind == ValueKind.Max;
         
         /// <summary>
         /// Gets a value indicating whether this instance represents a average value.
         /// </summary>
         /// <value><c>true</c> if this instance represents a average value; otherwise, <c>false</c>.</value>
         /// <returns><c>true</c> if this instance represents a average value; otherwise, <c>false</c>.</returns>
-        public Boolean IsAverage => (this.AnalogValueType == AnalogChannelValueType.Average) ||
-                                    (this.AnalogValueType == AnalogChannelValueType.AVG_AVG);
+        public Boolean IsAverage => GetTraits(AnalogValueType).Kind == ValueKind.Average;
         
         /// <summary>
         /// Gets a value indicating whether this instance represents a counter value.
         /// </summary>
         /// <value><c>true</c> if this instance represents a counter value; otherwise, <c>false</c>.</value>
         /// <returns><c>true</c> if this instance represents a counter value; otherwise, <c>false</c>.</returns>
-        public Boolean IsCounter =>
-            (this.AnalogValueType == AnalogChannelValueType.Counter) ||
-            (this.AnalogValueType == AnalogChannelValueType.COUNTER_FORWARD) ||
-            (this.AnalogValueType == AnalogChannelValueType.COUNTER_REVERSE) ||
-            (this.AnalogValueType == AnalogChannelValueType.COUNTER_NET);
+        public Boolean IsCounter => GetTraits(AnalogValueType).Kind == ValueKind.Counter;
 
         /// <summary>
         /// Gets a value indicating whether this instance represents a visible value.
         /// </summary>
         /// <value><c>true</c> if this instance represents a visible; otherwise, <c>false</c>.</value>
         /// <returns><c>true</c> if this instance represents a visible; otherwise, <c>false</c>.</returns>
-        public Boolean IsVisible =>
-            (this.AnalogValueType != AnalogChannelValueType.LOGARITHMIC_DEFAULT) && (this.AnalogValueType != AnalogChannelValueType.ANA_NOT_USED);
+        public Boolean IsVisible => GetTraits(AnalogValueType).Kind != ValueKind.Placeholder;
 
         /// <summary>
         /// Determines whether the specified analog input setting is equal to this instance.
@@ -528,72 +564,21 @@
         /// <returns>
         /// true if the types are mergeable; otherwise, false.
         /// </returns>
+        /// <remarks>The relation is directed: a source type may accept a destination type that does not
+        /// accept the source type in return.</remarks>
         private static bool IsMergeable(AnalogChannelValueType sourceType, AnalogChannelValueType destinationType)
         {
-            IList<AnalogChannelValueType> standardTypes = new List<AnalogChannelValueType>
-                                                              {AnalogChannelValueType.Instantaneous,
-                                                                  AnalogChannelValueType.Min,
-                                                                  AnalogChannelValueType.Max,
-                                                                  AnalogChannelValueType.Average,
-                                                                  AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS,
-                                                                  AnalogChannelValueType.INST_VALUE,
-                                                                  AnalogChannelValueType.OPERATING_VALUE,
-                                                                  AnalogChannelValueType.LOGARITHMIC_MINIMUM,
-                                                                  AnalogChannelValueType.AVG_AVG};
-            IList<AnalogChannelValueType> counterTypes = new List<AnalogChannelValueType>
-                                                             {AnalogChannelValueType.Counter,
-                                                                 AnalogChannelValueType.COUNTER_FORWARD,
-                                                                 AnalogChannelValueType.COUNTER_REVERSE,
-                                                                 AnalogChannelValueType.COUNTER_NET};
-            switch (sourceType)
-            {
-                case AnalogChannelValueType.Instantaneous:
-                case AnalogChannelValueType.Min:
-                case AnalogChannelValueType.Max:
-                case AnalogChannelValueType.Average:
-                case AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS:
-                case AnalogChannelValueType.INST_VALUE:
-                case AnalogChannelValueType.OPERATING_VALUE:
-                case AnalogChannelValueType.LOGARITHMIC_MINIMUM:
-                case AnalogChannelValueType.AVG_AVG:
-                    return standardTypes.Contains(destinationType);
-                case AnalogChannelValueType.Counter:
-                case AnalogChannelValueType.COUNTER_FORWARD:
-                case AnalogChannelValueType.COUNTER_REVERSE:
-                case AnalogChannelValueType.COUNTER_NET:
-                    return counterTypes.Contains(destinationType);
-                case AnalogChannelValueType.ANA_NOT_USED:
-                    return destinationType == AnalogChannelValueType.ANA_NOT_USED ||
-                            standardTypes.Contains(destinationType) ||
-                            counterTypes.Contains(destinationType);
-                case AnalogChannelValueType.MIN_AVG_MAX_MIN:
-                case AnalogChannelValueType.MIN_AVG_MAX_AVG:
-                    IList<AnalogChannelValueType> minTypes = new List<AnalogChannelValueType>
-                                                            { AnalogChannelValueType.MIN_AVG_MAX_MIN,
-                                                                AnalogChannelValueType.MIN_AVG_MAX_AVG};
-                    return minTypes.Contains(destinationType);
-                case AnalogChannelValueType.MAX_AVG_MAX_MAX:
-                case AnalogChannelValueType.MAX_AVG_MAX_AVG:
-                    IList<AnalogChannelValueType> maxTypes = new List<AnalogChannelValueType>
-                                                            { AnalogChannelValueType.MAX_AVG_MAX_MAX,
-                                                                AnalogChannelValueType.MAX_AVG_MAX_AVG};
-                    return maxTypes.Contains(destinationType);
-                case AnalogChannelValueType.LOGARITHMIC_DEFAULT:
-                    IList<AnalogChannelValueType> logTypes = new List<AnalogChannelValueType>
-                                                            {AnalogChannelValueType.LOGARITHMIC_DEFAULT,
-                                                                AnalogChannelValueType.LOGARITHMIC_LINEAR,
-                                                                AnalogChannelValueType.LOGARITHMIC_LOGARITHMIC_OUTPUT,
-                                                                AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS_NET,
-                                                                AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS_MEAN_RECTIFIED,
-                                                                AnalogChannelValueType.LOGARITHMIC_INSTANTANEUS_RMS,
-                                                                AnalogChannelValueType.LOGARITHMIC_MAXIMUM,
-                                                                AnalogChannelValueType.LOGARITHMIC_OFFSET_NET,
-                                                                AnalogChannelValueType.LOGARITHMIC_OFFSET_MEAN_RECTIFIED,
-                                                                AnalogChannelValueType.LOGARITHMIC_OFFSET_RMS};
-                    return logTypes.Contains(destinationType);
-                default:
-                    return false;
-            }
+            return (GetTraits(sourceType).Accepts & GetTraits(destinationType).MemberOf) != MergeGroups.None;
+        }
+
+        /// <summary>
+        /// Gets the traits of the specified value type.
+        /// </summary>
+        /// <param name="valueType">The value type; it may be a number that is not defined in the enumeration.</param>
+        /// <returns>The traits of the value type, or <see cref="UnclassifiedTraits"/> if it has no row.</returns>
+        private static ValueTypeTraits GetTraits(AnalogChannelValueType valueType)
+        {
+            return TraitsByValueType.TryGetValue(valueType, out var traits) ? traits : UnclassifiedTraits;
         }
 
         /// <summary>
@@ -606,5 +591,81 @@
         {
             return new AnalogChannel(this);
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// What a value type represents.
+        /// </summary>
+        private enum ValueKind
+        {
+            Other,
+            Instantaneous,
+            Min,
+            Max,
+            Average,
+            Counter,
+
+            /// <summary>
+            /// Stands for a value that is not shown.
+            /// </summary>
+            Placeholder
+        }
+
+        /// <summary>
+        /// The groups of value types that the merge rule distinguishes.
+        /// </summary>
+        [Flags]
+        private enum MergeGroups
+        {
+            None = 0,
+            Standard = 1,
+            Counter = 2,
+            MinAvgMax = 4,
+            MaxAvgMax = 8,
+            Logarithmic = 16,
+            Unused = 32
+        }
+
+        /// <summary>
+        /// Describes a single value type.
+        /// </summary>
+        private sealed class ValueTypeTraits
+        {
+            /// <summary>
+            /// Initializes the traits of a value type that accepts exactly the types of its own group.
+            /// </summary>
+            public ValueTypeTraits(ValueKind kind, MergeGroups memberOf)
+                : this(kind, memberOf, memberOf)
+            {
+            }
+
+            /// <summary>
+            /// Initializes the traits of a value type whose accepted groups differ from its own group.
+            /// </summary>
+            public ValueTypeTraits(ValueKind kind, MergeGroups memberOf, MergeGroups accepts)
+            {
+                Kind = kind;
+                MemberOf = memberOf;
+                Accepts = accepts;
+            }
+
+            /// <summary>
+            /// Gets what the value type represents.
+            /// </summary>
+            public ValueKind Kind { get; }
+
+            /// <summary>
+            /// Gets the group the value type belongs to as the destination of a merge.
+            /// </summary>
+            public MergeGroups MemberOf { get; }
+
+            /// <summary>
+            /// Gets the groups the value type accepts as the source of a merge.
+            /// </summary>
+            public MergeGroups Accepts { get; }
+        }
+
+        #endregion
     }
 }
